Dragging a transition treats the nearest clips on the same track as sharing a boundary, however far apart they are. Across a gap, the drag can overwrite a transition belonging to a distant clip, or centre the new one on a clip's start so that half of it hangs over empty track. With the mouse inside a gap, the earlier clip is always chosen, even right beside the next one.

Dragging should respect gaps: only clips that touch, give or take one track unit, act as neighbours, and inside a gap the nearer clip is the target. Touching clips must behave as today.

The drag picks its target as the positive-width segment with the largest TrackLeft that is not past the mouse. It then looks for neighbours purely by start position: leftTrackItem is the nearest segment starting before the target and rightTrackItem is the nearest one starting after it. Neither query looks at where a clip ends, and the present comment says outright that neighbours are taken regardless of any gap. Everything after that reads a non-null neighbour as a clip on the other side of a shared boundary, and that is the cause of the problem.

Take a clip at 100 with width 200, so it ends at 300, and a next clip at 500 with width 80. With the mouse at 250 the target is the first clip, and 250 is past its middle at 200, so the right-half code runs. There rightTrackItem is the clip at 500. If that clip has a LeftTransitionItem that is not deleted, the dragged data goes onto it through CopyItem and no placement is set. The user is pointing at the end of one clip and changes a transition 200 units further along. Even without such a transition, the width starts from the smaller of 200 and 80, although the second clip has no say in what fits at the end of the first.

The other side has the same fault. With the mouse near the start of the clip at 500, leftTrackItem is the clip at 100. The code then calls SetHostData with true and both clips, and SetMoving at 500 minus half the transition width. For a transition width of 60 that is 470, so the stretch from 470 to 500 lies over empty track. A transition between two clips makes no sense where they do not meet.

The mouse position inside the gap is the third case. At 480 the target is still the clip at 100, because it is the last one to start before the mouse, and 480 counts as its right half. The mouse is 20 units from the second clip and 180 from the end of the first, yet the first one is chosen. Once gaps are respected, I want this to follow the nearer edge. Otherwise the start of a clip after a gap can only be reached from inside that clip.

I could put a gap test into each branch that checks a neighbour for null, but those checks are spread over both halves and one would easily be missed. The code already has a meaning for a null neighbour: the width falls back to the target's own width, and the straddling call is skipped. So I settle the matter once, right after the lookup: a neighbour that does not touch the target becomes null. The branch logic itself then needs no change, only the comments that speak of the next or previous clip without saying that it must touch.

Touching needs a small tolerance. Track positions are doubles and probably come from scaling times to the timeline, so an exact comparison could split two clips that meet. I use MaxTouchingGap at 1.0, in the same units as TrackLeft, and compare the later start minus the earlier end with it, inclusively. Overlapping clips give a negative distance and so still count as touching, which avoids a surprise there. I keep it a private constant, since the caller builds the group with a parameterless constructor and has nothing to configure.

For the mouse inside a gap, IsNearerToNextClip first rules out touching clips and then asks whether the mouse is past the midpoint between the end of one clip and the start of the next. In the example the midpoint is 400. At 480 the clip at 500 becomes the target, while at exactly 400 the earlier clip keeps it. The switch has to come before the neighbours are settled, because both must be relative to the final target. After it the mouse is left of the target's start, so it is below the target's middle and falls into the left-half code, with no left neighbour because of the gap.

With the new lines, the mouse at 250 gives a null rightTrackItem, since the distance of 200 is more than 1. The distant transition is left alone and the width starts from 200. With the mouse at 510, leftTrackItem is null, so the straddling call at 470 is not reached and the clip is handled like one with no predecessor. If the second clip starts at 300 instead, the distance is 0, both neighbours stay in place and the results are those of today.

The signature of AdjustDragingRects stays as it is, so TrackItemMoveController, which casts to this class and passes null and 0 for the last two arguments, keeps compiling. One thing still has to be checked: if a straddling transition can survive its clips being moved apart, it is probably recorded on only one of them, and it will then no longer be found from the other side of the gap.

Tests should pin the boundary values: distances of 0, 1 and just over 1, and an overlap. They should also cover a live transition across a gap that must not receive the dragged data, from both sides, and the mouse in a gap just before, at and just after the midpoint. A pair of touching clips with a straddling placement belongs there too, to show that the ordinary case has not moved.

@@ -14,6 +14,12 @@
 {
     class SelectedTransitionItems : SelectedTrackItemsGroupBase
     {
+        /// <summary>
+        /// Largest distance between the end of one clip and the start of the next at which the two
+        /// still count as touching. In the units of TrackLeft; it absorbs rounding of positions.
+        /// </summary>
+        private const double MaxTouchingGap = 1.0;
+
         public override bool HasMainTrack
         {
             get
@@ -24,7 +30,8 @@
         /// <summary>
         /// Works only on the first dragged item as a TransitionItem. Nothing is placed when no
         /// positive-width segment starts at or left of the mouse, or when the latest such segment
-        /// is not a VideoTrackBaseItem.
+        /// is not a VideoTrackBaseItem. Only clips that touch are treated as neighbours, and with
+        /// the mouse in a gap between two clips the one with the nearer edge is used.
         /// </summary>
         public override void AdjustDragingRects(List<TrackItem> allsegments, ITrack dragItemTrack, List<ITrack> tracks, Point mousePoint, List<double> pointPositions = null, double xOffset = 0)
         {
@@ -45,13 +52,29 @@
             var trackItem = allsegments.Where(p => p.TrackWidth.Value > 0).OrderByDescending(p => p.TrackLeft.Value).Where(trackitem => mousePoint.X >= trackitem.TrackLeft.Value).FirstOrDefault() as VideoTrackBaseItem;
             if (trackItem != null)
             {
-                // Neighbours are the nearest clips starting before and after it, regardless of any
-                // gap between them.
+                var nextTrackItem = FindNextClip(allsegments, trackItem);
+                if (nextTrackItem != null && IsNearerToNextClip(trackItem, nextTrackItem, mousePoint.X))
+                {
+                    // The clip after the gap becomes the target. The mouse is then left of its
+                    // start, which the left-half branch below handles.
+                    trackItem = nextTrackItem;
+                }
+
+                // Neighbours are the nearest clips starting before and after it. One that is
+                // separated from it by a gap shares no boundary with it and is left out.
                 var leftTrackItem = allsegments.Where(p => p.TrackWidth.Value > 0).OrderByDescending(p => p.TrackLeft.Value).Where(trackitem => trackItem.TrackLeft.Value > trackitem.TrackLeft.Value).FirstOrDefault() as VideoTrackBaseItem;
-                var rightTrackItem = allsegments.Where(p => p.TrackWidth.Value > 0).OrderBy(p => p.TrackLeft.Value).Where(trackitem => trackItem.TrackLeft.Value < trackitem.TrackLeft.Value).FirstOrDefault() as VideoTrackBaseItem;
+                if (leftTrackItem != null && !AreTouching(leftTrackItem, trackItem))
+                {
+                    leftTrackItem = null;
+                }
+                var rightTrackItem = FindNextClip(allsegments, trackItem);
+                if (rightTrackItem != null && !AreTouching(trackItem, rightTrackItem))
+                {
+                    rightTrackItem = null;
+                }
 
                 // Right half of the clip: the transition goes at its end or across the boundary
-                // with the next clip.
+                // with a next clip that touches it.
                 if (mousePoint.X >= (trackItem.TrackLeft.Value + trackItem.TrackWidth.Value / 2))
                 {
                     transitionMovingTrackWidth = rightTrackItem != null ? Math.Min(trackItem.TrackWidth.Value, rightTrackItem.TrackWidth.Value) : trackItem.TrackWidth.Value;
@@ -62,7 +85,8 @@
                     // placement is chosen.
                     offsetToSide = Math.Min(trackItem.TrackWidth.Value / 2, finalTransitonWidth) / 2;
                     // An existing, non-deleted transition at this boundary takes the dragged
-                    // item's data through CopyItem, and no new placement is set.
+                    // item's data through CopyItem, and no new placement is set. A transition
+                    // on a clip beyond a gap is not at this boundary.
                     if (rightTrackItem != null && rightTrackItem.LeftTransitionItem != null && !rightTrackItem.LeftTransitionItem.IsDelete.Value)
                     {
                         rightTrackItem.LeftTransitionItem.CopyItem(item);
@@ -137,8 +161,8 @@
                     {
                         if (leftTrackItem != null)
                         {
-                            // Near the left edge with a previous clip: the transition is centred
-                            // on the start of this clip.
+                            // Near the left edge with a touching previous clip: the transition is
+                            // centred on the start of this clip.
                             item.SetHostData(true, trackItem, leftTrackItem, false);
                             item.SetMoving(trackItem.TrackLeft.Value - transitionMovingTrackWidth / 2, transitionMovingTrackWidth);
                         }
@@ -158,5 +182,29 @@
         public override void AdjustRects(List<ITrack> tracks, ITrack dragItemTrack)
         {
         }
+        /// <summary>
+        /// The nearest positive-width segment starting after the clip, whatever gap lies between
+        /// them, or null when there is none or it is not a VideoTrackBaseItem.
+        /// </summary>
+        private static VideoTrackBaseItem FindNextClip(List<TrackItem> allsegments, VideoTrackBaseItem clip)
+        {
+            return allsegments.Where(p => p.TrackWidth.Value > 0).OrderBy(p => p.TrackLeft.Value).Where(p => clip.TrackLeft.Value < p.TrackLeft.Value).FirstOrDefault() as VideoTrackBaseItem;
+        }
+        /// <summary>
+        /// True when the later clip starts at most MaxTouchingGap after the earlier one ends.
+        /// Overlapping clips count as touching.
+        /// </summary>
+        private static bool AreTouching(VideoTrackBaseItem earlier, VideoTrackBaseItem later)
+        {
+            return later.TrackLeft.Value - (earlier.TrackLeft.Value + earlier.TrackWidth.Value) <= MaxTouchingGap;
+        }
+        /// <summary>
+        /// True when a gap separates the clips and the mouse is past the middle of that gap.
+        /// </summary>
+        private static bool IsNearerToNextClip(VideoTrackBaseItem clip, VideoTrackBaseItem nextClip, double mouseX)
+        {
+            var clipEnd = clip.TrackLeft.Value + clip.TrackWidth.Value;
+            return !AreTouching(clip, nextClip) && mouseX > (clipEnd + nextClip.TrackLeft.Value) / 2;
+        }
     }
 }
